The integrations settings page decides whether to offer the APlay page only once, when it is created. If the APlayIntegration flag is switched on or off later, the page's list of sub pages keeps its first answer for as long as the object lives, so people have to restart to see the integration appear or disappear. Reading SubPages should give the list that matches the flag at that moment, in the same page order as today. While the flag does not change, repeated reads should keep returning the same list object. No change notification is expected.

SubPages is a get-only auto property today, filled in the constructor by a conditional on flagService.IsFlagEnabled(Flag.APlayIntegration). That call happens once. If it answers true, the list holds VelreRel, MultiTracks, SongSelect, Resi and APlay; if it answers false, it holds the first four. Whatever the flag does afterwards, the property has nothing to consult, because the flag service is only a constructor argument and is not kept.

That would matter little if the page were rebuilt often, but it is registered as a singleton for IIntegrationsSettingsVM. One instance therefore probably serves the whole run of the program, and "until a new instance is built" in the existing comment means in practice "until the program restarts". A flag is the sort of value that can arrive or change after startup, so a choice frozen at construction is the wrong lifetime for it.

The APlay view model itself is not the obstacle. It is created and given this object as its parent whether or not it is listed, so it is ready to appear at any time. Only the choice of list has to move from construction to the moment of reading. I keep the flag service in a field next to _general, and let SubPages ask it through a small private property, IsAPlayEnabled.

The obvious short form would be to put the whole conditional, with its two collection expressions, into the getter. I decide against it because each read would then create a new list. A binding or a selection that compares list instances could treat every read as a change, whereas today's property always returns the same object. So I build both lists once in the constructor and have the getter only pick between them. Each state of the flag has one fixed list, and the object holds no state that changes after construction.

Another route would be to keep a stored list and replace it when the flag changes, raising a property change at the same time. That needs a signal from the flag service, and the only member of it used here is IsFlagEnabled. Linking SubPages to the general object's ShowHoW would produce a notification, but for an unrelated reason. Raising one from inside the getter would make a plain read have side effects. I prefer a property that is correct whenever it is read and makes no promise to announce a change, and I say so in its summary.

The consequence is that a view already showing the list does not redraw by itself when the flag moves; it picks up the new list the next time it reads SubPages. Reopening the settings probably causes such a read, but that still has to be checked in the view. The same goes for any search code that copies the sub pages once and keeps them: it would hold on to its copy just as it does now.

Take an instance built while the flag is off. Under the present lines SubPages gives VelreRel, MultiTracks, SongSelect, Resi, and after the flag is turned on it still gives those four. Under the new lines the first read gives the same four, and a read after the flag is turned on gives VelreRel, MultiTracks, SongSelect, Resi, APlay. In the opposite case, built with the flag on and then turned off, the present lines keep all five, while the new ones drop back to four. If the flag never moves, both versions give the same pages in the same order.

Order inside the constructor needs some care. The object hands itself to the child pages and to settingsSearchFactory.CreatePageField before the lists exist. If any of that code reads SubPages early, it gets null today. With a getter that calls the flag service, an unset service would turn that null into an exception, so I assign _flagService right beside _general, ahead of the parent calls. The lists are assigned where SubPages is assigned now, after the page field and before GetFields, so an early reader sees what it sees today.

The type of SubPages stays IEnumerable<ISettingsSearchPage>, and it remains a public property with only a getter, so code that reads it needs no change. I add nothing to the public surface, since IsAPlayEnabled is private. Two comments would become false and are rewritten: the one at the top of the class, which speaks of building the SubPages list, and the one saying the flag is read only once.

A test should use a flag service whose answer can be switched. It should pin four pages with the flag off, five with APlay last once it is on, and four again when it goes back off, all on one instance. It should also check that two reads under an unchanged flag return the same object, since that is the reason for keeping two prepared lists.

@@ -1,8 +1,9 @@
 /*
  * A parent settings page that groups five integration pages. Its constructor attaches each child
  * page to this object as its parent, wires three of the pages' ToggleAuthorization events to the
- * objects that perform the sign-in, and builds the SubPages list. ShowHoW mirrors a general
- * setting through a linked property change.
+ * objects that perform the sign-in, and builds the two page lists that SubPages picks between
+ * each time it is read, depending on the APlay flag. ShowHoW mirrors a general setting through
+ * a linked property change.
  */
 using Pro.Common.Components;
 using Pro.Common.FeatureFlag;
@@ -22,12 +23,26 @@
     public class IntegrationsSettingsVM : LinkedNotifyPropertyChangedBase, IIntegrationsSettingsVM
     {
         private readonly IGeneral _general;
+        private readonly IFlagService _flagService;
+
+        // Both lists are built once, so SubPages returns the same instance for as long as the
+        // flag keeps its value.
+        private readonly IEnumerable<ISettingsSearchPage> _subPagesWithAPlay;
+        private readonly IEnumerable<ISettingsSearchPage> _subPagesWithoutAPlay;
 
         #region Properties
         public Guid ID { get; }
         public IEnumerable<ISettingsSearchPageField> Fields { get; }
         public ISettingsSearchPageField PageField { get; }
-        public IEnumerable<ISettingsSearchPage> SubPages { get; }
+
+        /// <summary>
+        /// The pages grouped under this one. The APlay page is included only while its flag is
+        /// enabled. The flag is checked on every read; no property change is raised when it moves.
+        /// </summary>
+        public IEnumerable<ISettingsSearchPage> SubPages =>
+            IsAPlayEnabled ? _subPagesWithAPlay : _subPagesWithoutAPlay;
+
+        private bool IsAPlayEnabled => _flagService.IsFlagEnabled(Flag.APlayIntegration);
 
         public IVelreRelSettingsVM VelreRel { get; }
         public IMultiTracksSettingsVM MultiTracks { get; }
@@ -74,6 +89,8 @@
             APlay = aPlaySettingsVM;
 
             _general = general;
+            // Set before this object is handed to anyone, because SubPages needs it to be read.
+            _flagService = flagService;
 
             // Each child page is given this object as its parent, while Parent here stays null,
             // which makes this the top of the chain.
@@ -96,22 +113,23 @@
             _general.PropertyChanged += RaiseLinkedValues;
 
             PageField = settingsSearchFactory.CreatePageField(Name, this);
-            // The flag is read only once, at construction, so enabling it later does not add the
-            // APlay page until a new instance is built. The APlay view model is still created and
-            // parented even when it is left out of the list.
-            SubPages = flagService.IsFlagEnabled(Flag.APlayIntegration) ? [
+            // The flag is not read here; SubPages chooses between these lists on each read. The
+            // APlay view model is created and parented even while it is left out of the list, so
+            // it is ready as soon as the flag is enabled.
+            _subPagesWithAPlay =
+                [
                     VelreRel,
                     MultiTracks,
                     SongSelect,
                     Resi,
                     APlay
-                ]
-                :
+                ];
+            _subPagesWithoutAPlay =
                 [
                     VelreRel,
                     MultiTracks,
                     SongSelect,
-                    Resi,
+                    Resi
                 ];
             // Only the page-title field set is registered for this page itself.
             Fields = settingsSearchFactory.GetFields("SETTINGS_INTEGRATIONS_PAGE_title", this, false, PageField);
